The server choice only remembers the single server a player logged into last. Everything else in the list stands in plain key order, so someone who plays on two or three servers has to hunt for the others on every visit. If the last server has left the list, the screen also jumps to the last entry read, even when the player has history elsewhere. Please put the last three servers logged into at the top of the list, latest first, with the rest in today's order, and preselect the most recent one still offered. Players updating should keep their remembered server.

The present ServerListHandle reads one stored value, prevLoginserverId, and uses it for one thing: while it fills serverdatas it compares each info.ID with prevId and keeps the match in show. After the loop it calls UpdateMServerShow with show, or with the last element of serverdatas when nothing matches. The stored ID never affects the order of serverdatas, which is simply the order in which the keys are probed, from 1 up to Count.

LoginBack is the writing side. It stores mChannelInfoData.ID under prevLoginserverId and overwrites whatever was there. That is the root of the need: as soon as a player logs into a second server, every trace of the first is gone. No rearranging on the reading side can bring it back, so the change has to cover both what is remembered and how the list is ordered.

With eight entries whose IDs equal their keys and a stored ID of 7, the present code gives serverdatas as 1, 2, 3, 4, 5, 6, 7, 8 and shows 7. If the player also used 3 and 5 earlier, nothing in the result says so. With the new lines, and with 3 and 5 remembered behind 7, the order becomes 7, 3, 5, 1, 2, 4, 6, 8, and 7 is still the one shown. Someone with several characters finds their three latest servers in the first three rows.

The fallback is the second half of the problem. Take the same history, but a list that now ends at 6 because 7 has been withdrawn. Today show stays null and the player is put on 6, a server with no connection to them. With the new lines the ID 7 finds nothing, 3 is the next one remembered, the order becomes 3, 5, 1, 2, 4, 6, and 3 is preselected. I consider that the natural meaning of a recent list: the best guess is the latest server that still exists, and the last entry is only right for someone with no usable history.

I keep prevLoginserverId as the head of the history and do not replace it with a new combined value. Existing installs already have it, so a player who updates sees their last server on top and selected from the first visit. It also keeps its present meaning for any other code that may read it; whether such code exists still has to be checked, but this way it does not matter. Only the older IDs go into new keys, formed from RecentServerKey and a number. With MaxRecentServers at 3 these are the numbers 1 and 2.

One joined string for the older IDs would be the obvious alternative, and I decide against it. ID is a string that comes from the server list, so any separator I pick rests on a promise about its contents that these lines do not make. One key per position avoids splitting and escaping altogether, and with two extra positions the cost is negligible.

For the ordering I rearrange serverdatas itself and do not keep a second list for display. The code that opens the list probably hands serverdatas straight to the scroll, and a parallel list would have to be cleared and filled in step with it. Moving a handful of entries to the front after the loop is enough. MoveRecentToFront takes the remembered IDs latest first, removes each match from its place and inserts it at position front, which then grows by one. Entries that are not moved keep their relative order, because removal and insertion do not disturb it.

The fallback to the last entry needs some care, since the order is no longer fixed. If entry 8 of eight is a recent server, it moves to the front and the final position holds 7. That does no harm, because the final position is only consulted when MoveRecentToFront returns 0, and in that case nothing has moved and the last element is still the last one read. For a fresh install with keys 1 to 5 the result is entry 5, exactly as now.

Entries that share an ID are a case the present code settles explicitly: the last one read wins. I keep that rule by searching with FindLastIndex. The other entry with the same ID stays in its place among the rest, so no row disappears from the list. The remembered IDs are distinct by the time they reach this search, so an entry that has already been moved to the front is not found and moved a second time.

Distinctness comes from AddRecentId, which every ID passes through on both reading and storing. It also drops empty values, which is what PlayerPrefs.GetString returns for a key that was never written. A player with only one server in their history therefore gets a list of one ID, not one ID and two blanks that might be compared with real entries.

The order of operations in StoreRecentId matters. The old history has to be read before prevLoginserverId is overwritten, otherwise the previous head would be lost just as it is today. Starting from 7, 3, 5 and logging into 5, the new list is 5, 7, 3: prevLoginserverId becomes 5, position 1 becomes 7 and position 2 becomes 3. Logging into 2 from the same start gives 2, 7, 3, 5, of which only the first three are stored, so 5 drops out. Logging into 7 again leaves the three values as they are.

A withdrawn server keeps its position in the stored history until newer logins push it out. I accept that. It means fewer than three rows may lead the list for a while, but it also means that a server missing from one reply, perhaps during maintenance, returns to its place when it is listed again. Cleaning the history inside ServerListHandle would make a temporary gap permanent, and reading a list should not rewrite what the player has done.

The history belongs to the device and not to the account, just like the single ID that is stored today. Splitting it by account would raise the question of what the existing prevLoginserverId belongs to, and that goes beyond the need here. The login itself is not affected: the request still sends mChannelInfoData.ID as gsid, and LoginBack still records the server only once the reply is being handled, so merely tapping a row does not count as playing there.

A test should pin the orders above: no history keeps key order and preselects the last entry; only prevLoginserverId set, as after an update, moves that one server to the top; a full history of 7, 3, 5 gives the eight-row order I describe; a missing 7 preselects 3. On the storing side it should check that a repeated login creates no duplicate and that a fourth server pushes out the oldest. One more case with two entries sharing a remembered ID should confirm that the later one leads and that both are still in the list.

@@ -1,10 +1,11 @@
 /*
  * Lets the player pick a game server and log into it. onShow hides the list and requests
- * server.lst from the channel host. ServerListHandle turns the JSON map into the ordered
- * serverdatas list and shows a default choice through UpdateMServerShow, which also writes the
- * choice into GameData. The list opens through OptimizeScroll, and tapping a row makes that server
- * the choice. OnLoginHandle sends the stored account values with the chosen server's ID, and
- * LoginBack records that ID for the next visit before moving on.
+ * server.lst from the channel host. ServerListHandle turns the JSON map into the serverdatas list,
+ * recently played servers first and the rest in key order, and shows a default choice through
+ * UpdateMServerShow, which also writes the choice into GameData. The list opens through
+ * OptimizeScroll, and tapping a row makes that server the choice. OnLoginHandle sends the stored
+ * account values with the chosen server's ID, and LoginBack puts that ID at the head of the stored
+ * recent servers before moving on.
  */
 using System.Collections.Generic;
 using Net;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The server choice of the China login (the Taiwan login main prefab with the server list
-    /// items): loads the list, shows the server last played (or the newest), lets another be
+    /// items): loads the list with the recently played servers on top, shows the latest of them
+    /// that is still listed (or the newest server if there is none), lets another be
     /// picked and logs into it with the account the account server gave (GUID and Key).
     /// </summary>
     public class UIChinaSelectServer : PanelBase
@@ -25,6 +27,15 @@
         private OptimizeScroll mSubOptimizeScroll;
         private Dictionary<string, ChannelInfo> msgChannelList;
         private List<ChannelInfo> serverdatas = new List<ChannelInfo>();
+        /// <summary>
+        /// How many recently played servers are remembered and put on top of the list.
+        /// </summary>
+        private const int MaxRecentServers = 3;
+        /// <summary>
+        /// PlayerPrefs key, followed by a number from 1, of the servers played before the one in
+        /// prevLoginserverId.
+        /// </summary>
+        private const string RecentServerKey = "recentLoginserverId";
         /// <summary>
         /// The server now chosen. It is null until a list has loaded, and the login button does
         /// nothing while it is null.
@@ -77,9 +88,7 @@
                 Debuger.LogWarning("UIChinaSelectServer: the server list is empty");
                 return;
             }
-            ChannelInfo show = null;
-            string prevId = PlayerPrefs.GetString("prevLoginserverId");
-            // Keys are probed in numeric order from 1 to Count, so the list keeps that order
+            // Keys are probed in numeric order from 1 to Count, so the servers are read in that order
             // whatever order the map has. A key that is missing is skipped, and keys outside that
             // range are never read. For example, with keys 1, 2 and 4, Count is 3, so 1 and 2 are
             // added, 3 is skipped and 4 is never read.
@@ -91,18 +100,38 @@
                     continue;
                 }
                 serverdatas.Add(info);
+            }
+            if (serverdatas.Count > 0)
+            {
+                // With no recent server in the list nothing is moved, and the last entry read is
+                // shown. For keys 1 to 5 with no match, that is entry 5.
+                int recentCount = MoveRecentToFront();
+                UpdateMServerShow(recentCount > 0 ? serverdatas[0] : serverdatas[serverdatas.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Moves the recently played servers to the front of serverdatas, the latest first, and
+        /// returns how many were found. The other servers keep their order.
+        /// </summary>
+        private int MoveRecentToFront()
+        {
+            int front = 0;
+            foreach (string id in ReadRecentIds())
+            {
+                string recentId = id;
                 // If several entries share the stored ID, the last one read wins.
-                if (info.ID == prevId)
+                int index = serverdatas.FindLastIndex(delegate (ChannelInfo info) { return info.ID == recentId; });
+                if (index < 0)
                 {
-                    show = info;
+                    continue;
                 }
-            }
-            if (serverdatas.Count > 0)
-            {
-                // With no stored match, the last entry read is shown. For keys 1 to 5 with no
-                // match, that is entry 5.
-                UpdateMServerShow(show ?? serverdatas[serverdatas.Count - 1]);
-            }
+                ChannelInfo recent = serverdatas[index];
+                serverdatas.RemoveAt(index);
+                serverdatas.Insert(front, recent);
+                front++;
+            }
+            return front;
         }
 
         private void UpdateMServerShow(ChannelInfo datas)
@@ -183,10 +212,51 @@
                 UrlParam.GenParams("gsid", mChannelInfoData.ID));
         }
 
+        /// <summary>
+        /// Reads the IDs of the servers last logged into, the latest first.
+        /// </summary>
+        private List<string> ReadRecentIds()
+        {
+            List<string> ids = new List<string>();
+            AddRecentId(ids, PlayerPrefs.GetString("prevLoginserverId"));
+            for (int a = 1; a < MaxRecentServers; a++)
+            {
+                AddRecentId(ids, PlayerPrefs.GetString(RecentServerKey + a));
+            }
+            return ids;
+        }
+
+        private void StoreRecentId(string id)
+        {
+            // The old IDs are read before prevLoginserverId is overwritten, so the server that was
+            // the latest until now moves back one place.
+            List<string> ids = new List<string>();
+            AddRecentId(ids, id);
+            foreach (string stored in ReadRecentIds())
+            {
+                AddRecentId(ids, stored);
+            }
+            PlayerPrefs.SetString("prevLoginserverId", id);
+            for (int a = 1; a < MaxRecentServers && a < ids.Count; a++)
+            {
+                PlayerPrefs.SetString(RecentServerKey + a, ids[a]);
+            }
+        }
+
+        private void AddRecentId(List<string> ids, string id)
+        {
+            // A key that was never stored reads as an empty string and is left out.
+            if (!string.IsNullOrEmpty(id) && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+
         private void LoginBack(List<MsgData> allData)
         {
-            // Storing the ID here makes this server the default in the next ServerListHandle.
-            PlayerPrefs.SetString("prevLoginserverId", mChannelInfoData.ID);
+            // Storing the ID here makes this server the first and the default in the next
+            // ServerListHandle.
+            StoreRecentId(mChannelInfoData.ID);
             PanelManage.me.HideAll();
             PlayerPrefs.SetString("version", Client.Data.UserData.me.player.Version);
             // When StartGuide returns false, the main panel and main scene are loaded instead.
